When a waiter or turnstile reading is refused or goes to the wrong routine, nothing is left behind to explain it. The caller gets only a return code and a short text, and that text is the same for a zero comanda and for one outside the configured range. A number that skips the range check leaves no trace at all. We want each reading to leave diagnostic records: the text and order, why it was refused or where it was sent, and what the routine answered and how long it took. Return values and messages must stay exactly as they are.

The method takes text read at a terminal and either refuses it, hands it to Registro_TrataComanda, or hands it to Registro_TrataProduto. The only evidence of which of these happened is the integer it returns, xRetTexto and, for a product, the item id and unit price. Once the caller has shown or dropped that message, nobody can tell later what was read or why it ended as it did.

The refusals show the gap best. Three checks on the number return 0, and two of them build the identical text from CfgComandaMin and CfgComandaMax. With a range of 1-500, a zero number and the number 600 both come back as 0 with "Comanda Inválida (1-500)". One suggests a bad read and the other a card or a configuration outside the range, yet the message cannot separate them. The empty-text refusal also returns 0, so the code alone says nothing.

There is also a silent case on the way to the comanda routine. When the text left after the prefix does not parse as a number, the range checks do not run and the text goes on unchecked. That behaviour may well be intended, so I keep it, but it deserves a record, because a later complaint about a strange comanda would otherwise lead nowhere. An else on the parse condition is the natural place for it, since it runs only in that case and decides nothing.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new setting in CfgTerminal, and lets whoever runs the server choose the listener. Putting the reason into xRetTexto would be shorter, but that text goes back to the caller and probably onto a small terminal display, so changing it would be a visible change in behaviour. Refusals go out as warnings and everything else as information, which lets a listener filter on the refusals alone.

Around the two routines I write one record before the call and one after it. If the routine throws or hangs on the local connection, the first record stands alone and shows what was being processed. That gives me most of what a catch and rethrow would give, without touching how exceptions travel. The second record carries the return code, the message and the elapsed milliseconds from a Stopwatch; for a product it also carries the item id and unit price. I do not raise the level based on the routine's return code, because I do not know from here which codes mean failure.

The comanda routine receives the result of Registro_RetornaFormatadaComanda, not the raw text. I hold that result in a local so the record can show it beside what was read, and the same value is passed on. It is still computed once, just before the call. On the product side the record includes CfgPrefixo, because text arrives there only when it was not taken as a comanda, and the configured prefix is the first thing to compare it with.

Taking 600 again with range 1-500, read as Z600 with no open order: today the result is 0 and "Comanda Inválida (1-500)", and nothing else. Afterwards the result is the same, plus the warning "MicroTerminal: Comanda recusada: número 600 fora da faixa 1-500 | texto='Z600' pedido=0". An empty reading on order 57 still returns 0 and "Passe a comanda ou Produto.", and now also leaves "MicroTerminal: Texto vazio recusado | texto='' pedido=57".

Some details matter in the helper. The text may be null in the empty case, and string.Format prints that as nothing, so no guard is needed. Line breaks in the text or in a routine's message would split a record, so I replace them with spaces. The finished line goes to the single-argument trace methods, so braces typed at a terminal are not read as format items. I leave xUsuario out, as the text and order id are enough to follow a reading and a user name need not sit in a log.

The signature and the out parameters are untouched, and CatracaIntegracao, which creates a MicroTerminal with no arguments, keeps working as it is. A test should attach a listener and pin that zero and out-of-range numbers give different records but the same returned text, and that a non-numeric comanda leaves the unchecked-range record and still reaches the routine. It still has to be checked that the server build defines TRACE and that a persistent listener is configured; without those the records go nowhere useful.

@@ -3,8 +3,10 @@
  * matching PedidoDados or PedidoItens routine over the local connection. Comanda numbers are
  * checked against CfgComandaMin and CfgComandaMax before Registro_TrataComanda runs; product text
  * goes to Registro_TrataProduto, whose item id and unit price are copied to the out parameters.
+ * Each refusal, each hand-over and each routine's answer is also written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using TorleRix.Util;
 
 namespace TelriZo.TerminalServer.Classe.code {
@@ -17,6 +19,7 @@
 			xVUnCom = 0M;
 			if (string.IsNullOrEmpty(xTexto)) {
 				xRetTexto = "Passe a comanda ou Produto.";
+				RegistraDiagnostico(true, xTexto, xIdPedido, "Texto vazio recusado");
 				return 0;
 			}
 
@@ -38,10 +41,14 @@
 						// CfgComandaMax differs from 99999999999999999.
 						if (Converte.ToUlong(xComanda) <= 0 && !xTexto.ToUpper().Contains(Configuracoes.CfgTerminal.CfgPrefixo.ToUpper())) {
 							xRetTexto = "Comanda com números inválidos.";
+							RegistraDiagnostico(true, xTexto, xIdPedido, string.Format("Comanda recusada: número zero sem o prefixo '{0}' no texto",
+								Configuracoes.CfgTerminal.CfgPrefixo));
 							return 0;
 						}
 						if (Converte.ToUlong(xComanda) <= 0 && Configuracoes.CfgTerminal.CfgComandaMax != 99999999999999999ul) {
 							xRetTexto = string.Format("Comanda Inválida ({0}-{1})", Configuracoes.CfgTerminal.CfgComandaMin, Configuracoes.CfgTerminal.CfgComandaMax);
+							RegistraDiagnostico(true, xTexto, xIdPedido, string.Format("Comanda recusada: número zero, faixa {0}-{1}",
+								Configuracoes.CfgTerminal.CfgComandaMin, Configuracoes.CfgTerminal.CfgComandaMax));
 							return 0;
 						}
 						// Non-zero numbers must fall within the configured range as
@@ -49,8 +56,14 @@
 						// Inválida (1-500).
 						if (Converte.ToUlong(xComanda) > 0 && !Converte.Between(Converte.ToUlong(xComanda), Configuracoes.CfgTerminal.CfgComandaMin, Configuracoes.CfgTerminal.CfgComandaMax)) {
 							xRetTexto = string.Format("Comanda Inválida ({0}-{1})", Configuracoes.CfgTerminal.CfgComandaMin, Configuracoes.CfgTerminal.CfgComandaMax);
+							RegistraDiagnostico(true, xTexto, xIdPedido, string.Format("Comanda recusada: número {0} fora da faixa {1}-{2}",
+								xComanda, Configuracoes.CfgTerminal.CfgComandaMin, Configuracoes.CfgTerminal.CfgComandaMax));
 							return 0;
 						}
+					} else {
+						// The text does not parse as a number, so it goes on without a range check.
+						RegistraDiagnostico(false, xTexto, xIdPedido, string.Format("Comanda não numérica, faixa {0}-{1} não verificada",
+							Configuracoes.CfgTerminal.CfgComandaMin, Configuracoes.CfgTerminal.CfgComandaMax));
 					}
 					var funcoesPedido = new PedidoDados.Funcoes() {
 						StringConexao = Configuracoes.CfgTerminal.StringConexaoLocal
@@ -58,8 +71,15 @@
 
 					// Once the prefix test matches, the method always returns from this branch, so
 					// matched text never reaches the product lookup.
-					var xret = funcoesPedido.Registro_TrataComanda(xUsuario, PedidoDados.Registro_RetornaFormatadaComanda(xTexto), xPGarcon, xVCouvert);
+					var xTextoComanda = PedidoDados.Registro_RetornaFormatadaComanda(xTexto);
+					// Recorded before the call too, so a routine that throws or hangs still leaves
+					// the text it was working on.
+					RegistraDiagnostico(false, xTexto, xIdPedido, string.Format("Enviado a Registro_TrataComanda como '{0}'", xTextoComanda));
+					var xTempoComanda = Stopwatch.StartNew();
+					var xret = funcoesPedido.Registro_TrataComanda(xUsuario, xTextoComanda, xPGarcon, xVCouvert);
 					xRetTexto = funcoesPedido.RetTexto;
+					RegistraDiagnostico(false, xTexto, xIdPedido, string.Format("Registro_TrataComanda retornou {0} em {1} ms: {2}",
+						xret, xTempoComanda.ElapsedMilliseconds, xRetTexto));
 					return xret;
 				}
 			}
@@ -71,11 +91,29 @@
 			// Text that is not a comanda is treated as a product for the given order and
 			// salon/sector variable, and the routine's message, item id and unit price are passed
 			// back.
+			RegistraDiagnostico(false, xTexto, xIdPedido, string.Format("Não é comanda (prefixo '{0}'), enviado a Registro_TrataProduto",
+				Configuracoes.CfgTerminal.CfgPrefixo));
+			var xTempoProduto = Stopwatch.StartNew();
 			var xretProduto = funcoesItens.Registro_TrataProduto(xUsuario, xTexto, xIdPedido, xVariavelSalaoSetor);
 			xRetTexto = funcoesItens.RetTexto;
 			xIdItem = funcoesItens.IdItem;
 			xVUnCom = funcoesItens.VunCom;
+			RegistraDiagnostico(false, xTexto, xIdPedido, string.Format("Registro_TrataProduto retornou {0} em {1} ms, item {2}, preço {3}: {4}",
+				xretProduto, xTempoProduto.ElapsedMilliseconds, xIdItem, xVUnCom, xRetTexto));
 			return xretProduto;
+		}
+
+		// Writes one line to the trace listeners, as a warning for a refusal and as information
+		// otherwise. It never touches what the caller receives.
+		private static void RegistraDiagnostico(bool xRecusado, string xTexto, int xIdPedido, string xDetalhe) {
+			var xLinha = string.Format("MicroTerminal: {0} | texto='{1}' pedido={2}", xDetalhe, xTexto, xIdPedido);
+			// Line breaks in the text read or in a routine's message would split the record.
+			xLinha = xLinha.Replace('\r', ' ').Replace('\n', ' ');
+			if (xRecusado) {
+				Trace.TraceWarning(xLinha);
+			} else {
+				Trace.TraceInformation(xLinha);
+			}
 		}
 	}
 }
